Legs are meant never to be empty: taking leg armour off shows the default pants. But when a leg item has a name that no leg slot on the model carries, the old legs are cleared and nothing replaces them, so the lower body vanishes. Such an item should show the default pants too. All other parts should go on staying bare for unknown names. The clear-then-show sequence is also written out separately in all nine Set methods; it should live in one place. SetSlot should tell its caller whether any slot matched, with existing calls working unchanged.

I start with SetLegs, because that is where the behaviour is wrong. It clears HightLeg, compares the name with the empty string, and only when they are equal asks SetSlot for the slot named DefaultPants. Any other name goes straight to SetSlot with HightLeg. The comment beside the fallback says that bare legs should not stay empty, so the intent is clear, yet it is honoured for one input only.

The gap sits between the caller's name and the slots on the model. SetSlot walks the array and applies the slots whose itemName compares equal to the given name. If none does, the loop simply ends. The method returns void, so SetLegs has no way of learning that nothing was shown, and by then the previous legs have already been cleared.

Take a model whose HightLeg array holds two slots, DefaultPants and LeatherPants, and call SetLegs("IronGreaves"). Today HightLeg is cleared, the name is not empty, and SetSlot compares it with both slots and applies neither. The character ends up with no leg slot enabled. With the new lines the same call clears HightLeg, finds no match, and then calls SetSlot(HightLeg, "DefaultPants"), which enables the first slot.

Two neighbouring inputs must not move. SetLegs("") enables DefaultPants today and still does, because an empty name counts as nothing shown. SetLegs("LeatherPants") enables LeatherPants only, both now and afterwards, since a match means that the fallback is not reached. A difference in case is worth a thought as well: "leatherpants" matches nothing under the case-sensitive comparison, so it moves from empty legs to the default pants.

The second concern is the shape of the Set methods. Nine of them spell out the same sequence: clear one to three groups, return if the name is empty, then set one group. The only real information in each is which groups it clears and which one it fills, and that is buried in the repeated check. The missed leg case is the sort of thing that hides in such repetition, as the outcome of the last step is never looked at anywhere.

So I want one private method, ShowItem, that takes the group to fill, the name, and the groups to clear. It clears, stops on an empty name, and otherwise hands over to SetSlot. It returns true only when a slot matched. Eight Set methods become a single call that ignores the answer, and SetLegs is the one that acts on it. Each method then reads as a statement of its conflict rule.

I consider passing the fallback name into ShowItem as another argument, but eight of the nine callers would then pass an empty string with no meaning for them. Returning a bool keeps the leg rule inside SetLegs, next to the comment that explains it. It also treats the empty name and the unknown name as the same situation, which is exactly what the legs need.

For the match itself, I could add a separate search that runs before SetSlot. That would hold the name comparison twice, and the two copies could drift apart. SetSlot already makes the comparison for every slot, so it is the natural place to record the result. I set a local flag as soon as a slot's name matches, ahead of the switch on its type, so no case can leave the loop body without it being counted.

Changing SetSlot from void to bool touches a public method, so callers matter. The equipment manager calls it directly for RightArm, LeftArm and BothArm as plain statements, and a statement may discard a return value, so those calls compile and behave as they do now. SetSlot itself still clears nothing and still applies every matching slot, not just the first one.

The order of clearing is worth preserving, even though it probably makes no visible difference. SetBothHand clears RightArm, LeftArm and then BothArm; SetHead and SetHead2 both clear Head and then HeadSpecial. ShowItem walks its list in the order given, and each call lists the groups in the order used today. All clearing still happens before anything is enabled, so an object shared between a cleared group and the filled one still ends up in its enabled state.

The list of groups is a params array of slot arrays. Passing a single group, as SetQuiver does, is not ambiguous: a SlotForEquipment[] cannot convert to an array of such arrays, so the compiler wraps it as the one element. Each call allocates a small array, which is harmless at the pace at which equipment changes. A null name fails on the CompareTo call after the clearing, just as it does now, and I leave that alone.

There is a limit to what the result means. True says that a slot carries the name, not that something certainly appears on screen. A prefab slot that matches but whose object cannot be supplied would still count as a match, and so would a material that fails to load. I keep it that way, because those are problems with the assets of a slot that does exist, and the summary on SetSlot says that the answer is about names. If a model has no DefaultPants slot at all, the fallback finds nothing and the legs stay empty, as they do today for an empty name.

I deliberately do not extend the fallback to other parts. An empty hand, an uncovered head or a missing quiver is a sensible picture for an item that the model cannot show, and no other group has a default name in these methods. The summary at the top of the file has to follow, though: it says that only an empty name leaves a part bare, and it should cover a name without a slot and say what legs do in both cases.

A test should pin the leg cases first: with DefaultPants and LeatherPants as Active slots, an unknown name and an empty name each leave only DefaultPants active, and "LeatherPants" leaves only its own object active. Next to these, SetTorso with an unknown name should leave every Body slot inactive, and SetLeftHand should turn off an active BothArm slot while leaving RightArm as it was. Finally, SetSlot should return true when two slots share the name, with both applied, and false when none has it.

@@ -3,8 +3,8 @@
  * slot is tied to one item name and one display method: a pooled prefab parented under anchor
  * objects, GameObjects switched on, or a material placed on skinned meshes. Each Set method first
  * clears the slot groups that conflict with its part. Then, unless the name is empty, it enables
- * only the slots whose itemName equals that name. An empty name leaves the part bare, except for
- * legs.
+ * only the slots whose itemName equals that name. An empty name, or one that no slot carries,
+ * leaves the part bare, except for legs, which then show the slot named DefaultPants.
  */
 using UnityEngine;
 
@@ -24,52 +24,23 @@
     /// show together.
     /// </summary>
     public void SetLeftHand (string itemName = "") {
-        ClearSlot (LeftArm);
-        ClearSlot(BothArm);
-        if (itemName.CompareTo(string.Empty) == 0) {
-            return;
-        }
-        SetSlot (LeftArm, itemName);
+        ShowItem (LeftArm, itemName, LeftArm, BothArm);
     }
 
     public void SetRightHand (string itemName = "") {
-        ClearSlot(RightArm);
-        ClearSlot(BothArm);
-        if (itemName.CompareTo(string.Empty) == 0)
-        {
-            return;
-        }
-        SetSlot (RightArm, itemName);
+        ShowItem (RightArm, itemName, RightArm, BothArm);
     }
 
     public void SetBothHand (string itemName = "") {
-        ClearSlot (RightArm);
-        ClearSlot (LeftArm);
-        ClearSlot(BothArm);
-        if (itemName.CompareTo(string.Empty) == 0)
-        {
-            return;
-        }
-        SetSlot (BothArm, itemName);
+        ShowItem (BothArm, itemName, RightArm, LeftArm, BothArm);
     }
 
     public void SetQuiver (string itemName = "") {
-        ClearSlot (Quiver);
-        if (itemName.CompareTo(string.Empty) == 0)
-        {
-            return;
-        }
-        SetSlot (Quiver, itemName);
+        ShowItem (Quiver, itemName, Quiver);
     }
 
     public void SetHead (string itemName = "") {
-        ClearSlot (Head);
-        ClearSlot(HeadSpecial);
-        if (itemName.CompareTo(string.Empty) == 0)
-        {
-            return;
-        }
-        SetSlot (Head, itemName);
+        ShowItem (Head, itemName, Head, HeadSpecial);
     }
 
     /// <summary>
@@ -77,42 +48,40 @@
     /// </summary>
     public void SetHead2(string itemName = "")
     {
-        ClearSlot(Head);
-        ClearSlot(HeadSpecial);
-        if (itemName.CompareTo(string.Empty) == 0)
-        {
-            return;
-        }
-        SetSlot(HeadSpecial, itemName);
+        ShowItem (HeadSpecial, itemName, Head, HeadSpecial);
     }
 
     public void SetTorso (string itemName = "") {
-        ClearSlot (Body);
-        if (itemName.CompareTo(string.Empty) == 0)
-        {
-            return;
-        }
-        SetSlot (Body, itemName);
+        ShowItem (Body, itemName, Body);
     }
 
     public void SetLegs (string itemName = "") {
-        ClearSlot(HightLeg);
-        if (itemName.CompareTo(string.Empty) == 0)
-        {
-            // Bare legs fall back to the slot named DefaultPants instead of staying empty.
-            SetSlot(HightLeg, "DefaultPants");
-            return;
-        }
-        SetSlot (HightLeg, itemName);
+        if (!ShowItem (HightLeg, itemName, HightLeg)) {
+            // Bare legs fall back to the slot named DefaultPants instead of staying empty, whether
+            // the name is empty or no leg slot carries it.
+            SetSlot (HightLeg, "DefaultPants");
+        }
     }
 
     public void SetFoots (string itemName = "") {
-        ClearSlot(BottomLeg);
-        if (itemName.CompareTo(string.Empty) == 0)
-        {
-            return;
-        }
-        SetSlot (BottomLeg, itemName);
+        ShowItem (BottomLeg, itemName, BottomLeg);
+    }
+
+    /// <summary>
+    /// The sequence shared by all Set methods: clears the given groups in order, then enables the
+    /// slots of target that carry the item name. Returns false when the part is left bare, because
+    /// the name is empty or no slot of target carries it.
+    /// </summary>
+    bool ShowItem (SlotForEquipment[] target, string itemName, params SlotForEquipment[][] toClear) {
+        // Everything is cleared before anything is enabled, so an object used by several slots
+        // ends up in the state the new item needs.
+        foreach (SlotForEquipment[] slots in toClear) {
+            ClearSlot (slots);
+        }
+        if (itemName.CompareTo(string.Empty) == 0) {
+            return false;
+        }
+        return SetSlot (target, itemName);
     }
 
     /// <summary>
@@ -150,11 +119,17 @@
         MyPlayer.instance.ReEquipWeaponsNoAnimation();
     }
 
-    public void SetSlot (SlotForEquipment[] slots, string itemName) {
+    /// <summary>
+    /// Enables the slots that carry the item name, without clearing any others. Returns whether at
+    /// least one slot carries that name.
+    /// </summary>
+    public bool SetSlot (SlotForEquipment[] slots, string itemName) {
+        bool found = false;
         foreach (SlotForEquipment slot in slots) {
             // The comparison is exact and case-sensitive; several slots may match, and each of
             // them is applied.
             if (slot.itemName.CompareTo (itemName) == 0) {
+                found = true;
                 switch (slot.type) {
                 case EquipmentWeaponSlotType.Prefab:
                     SetChild (slot.parents, itemName);
@@ -173,6 +148,7 @@
                 }
             }
         }
+        return found;
     }
 
     #region Prefab
